While the stage is driving, a single failed status read ends MoveTo at once, and the stage carries on unsupervised because only a stall or a cancellation stops it. Writing the targets already survives brief COM failures; watching the move should too. If a move ends in any failure from the start command onwards, the stage must be told to stop, and one failed stop command should not be the last attempt. The caller should always receive the original reason for the failure, even when stopping fails as well; a failed stop belongs in the log.

The move has two halves that treat COM failures very differently. Writing the absolute X and Y targets sits in a loop that swallows up to three failures, waiting 100, 200 and 300 ms, and rethrows the fourth. Once the move trigger has fired, there is no such patience: the polling loop reads the target and the current-position parameters directly, and any exception from one of those reads leaves the loop immediately.

That would only be inconvenient if the stage were halted on the way out, but it is not. The handler around the polling loop catches OperationCanceledException and nothing else, and the stall branch fires the stop trigger by hand before it throws. A COM exception from GetValue matches neither path. The caller sees a failed move while the hardware keeps driving with nobody comparing its position to anything. The half of the operation where something physical moves is the less protected one.

There is a second weakness in the same handler. The stop trigger is itself a COM call, and it is made exactly once. If it throws while a cancellation is being handled, its exception replaces the OperationCanceledException, so a caller that asked for the cancellation gets an unrelated COM error instead. The stall branch has the same flaw: a failing stop there means the SamplePositionerPositionNotReachedException is never even created.

The retry policy I need already exists in the write loop, so I want to share it rather than invent another. I turn that loop into executeWithRetries, which takes the access as an Action, a name for the log and a cancellation token. The count and the growing delays stay as they are, and passing "moveTo" as the name keeps the write's log text identical. Reading the status and firing the stop then follow the same rule.

I considered simply catching and ignoring read failures inside the polling loop and trying again at the next poll. It is shorter, but it has no end: a connection that is really gone would leave the loop spinning while the stage drives. A bounded number of attempts followed by a stop is the safer behaviour. The worst case is 600 ms of waiting before the fourth failure is passed on, plus whatever the calls themselves take.

To retry a poll cleanly, one poll should be one unit. At present the target test reads all four parameters, and the stall check then reads the current position again, so the two checks can judge different positions. I gather the four reads in readMoveStatus, which returns a small MoveStatus with the current X and Y and whether the target is reached. If any of the four fails, the whole reading is repeated, so a status never mixes values from before and after a failure.

The tolerance has to stay exactly as it is: both distances must be at most 0.2. With a target of 100 on both axes and the stage at 100.15 on both, the present test passes and so does the new one; at 100.25 both keep polling. I still compare against the target parameters read back, not the requested position, because the parameter may hold a slightly different value from the one that was written.

Take a concrete move to X 100, Y 100 where the second poll hits one failed read. Under the present lines the exception leaves the polling loop, the stop trigger is not fired and the stage goes on. Under the new lines the failure is logged, the loop waits 100 ms and reads again; if the stage is then at 100.15 on both axes, the target counts as reached and the move ends normally after the usual short pause.

Now let every read fail from the second poll on. The present outcome is the same as before: one failure, no stop. The new outcome is four attempts with waits of 100, 200 and 300 ms between them, then the stop trigger, then the exception of the fourth attempt. The caller still gets the exception of the failing read, only later and with the stage told to halt.

For stopping, one handler for every exception is simpler than a stop call per failure path. The stall branch then only throws, and the handler fires the stop before that exception leaves, so a stall still produces one stop when the trigger works. I also move the start trigger inside the guarded block. If that call throws, I cannot tell whether the command reached the stage, and a superfluous stop is cheaper than a stage running on its own.

stopDriving must not throw, or it would hide the reason for the failure again. It retries with CancellationToken.None, because on the cancellation path the caller's token is already cancelled and would cut the first wait short. If all four attempts fail, it logs that the stage may still be moving and returns, and the handler rethrows the original exception. The cost is that the caller waits up to 600 ms longer for it, and only when stopping fails.

The waits between status reads do observe the caller's token. A cancellation during such a wait raises its exception out of executeWithRetries, reaches the same handler and stops the stage, so retrying does not make a moving stage deaf to cancellation. The waits between write attempts ignore the token today, and I leave that alone: the stage is not yet driving for this move, and changing when a cancelled request is noticed is a separate question.

Stall detection needs a thought because retries stretch the time between readings. The counter advances only on a successful reading equal to the previous one, so a failed read neither adds to it nor resets it. Five consecutive unchanged readings still mean a stall; it is merely noticed later if some had to be repeated. The constructor keeps its two arguments, so the code that builds a SamplePositioner from parameters and a locker is unaffected.

Tests with fake parameters should pin down a single failed read followed by a reached target, with no stop fired; four failed reads, with one stop and the read's exception; a failing start trigger, which also leads to a stop; and a stall, with exactly one stop before SamplePositionerPositionNotReachedException. Two more matter for the error path: a cancellation whose first stop attempt fails and whose second succeeds, and one where every stop attempt fails. Both must still end in OperationCanceledException.

@@ -2,9 +2,10 @@
  * Drives the sample positioner through COM parameters: it writes absolute X and Y targets, fires a
  * move trigger and polls the current-position status until the target is reached, the stage stalls
  * or the caller cancels. A move requires a prior Lock, which locks both target parameters and both
- * triggers under one token that lockToken keeps until Unlock disposes it. Writing the targets is
- * retried on failure with growing delays. On a stall or a cancellation the stop trigger fires
- * before the exception leaves MoveTo.
+ * triggers under one token that lockToken keeps until Unlock disposes it. Writing the targets,
+ * reading the status during a move and stopping the stage are retried on failure with growing
+ * delays. From the move trigger on, whatever exception ends the move, the stage is told to stop
+ * before that exception leaves MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class SamplePositioner : ISamplePositioner
     {
+        /// <summary>
+        /// One reading of the target and current-position parameters, so that the target test and
+        /// the stall check judge the same position.
+        /// </summary>
+        private class MoveStatus
+        {
+            public double CurrentX { get; set; }
+            public double CurrentY { get; set; }
+            public bool IsTargetReached { get; set; }
+        }
+
         private readonly IWITecControlParameterLocker parameterLocker;
         private readonly IWITecControlParameters comParameters;
 
@@ -33,8 +45,9 @@
         private ICOMTriggerParameter stopDrivingTrigger;
 
         /// <summary>
-        /// Wait between polls in waitForMovingFinished; with the stall limit of 5 unchanged
-        /// readings, a stopped stage is detected after about half a second.
+        /// Wait between polls in driveToTargetPosition; with the stall limit of 5 unchanged
+        /// readings, a stopped stage is detected after about half a second, or later if readings
+        /// have to be retried.
         /// </summary>
         private TimeSpan positionPollInterval = TimeSpan.FromMilliseconds(100);
 
@@ -123,17 +136,31 @@
 
         private async Task moveTo(SamplePositionerPosition pos, System.Threading.CancellationToken ct)
         {
-            // Up to three retries follow a failed write, with delays of 100, 200 and 300 ms, and a
-            // fourth failure is rethrown. If the Y write fails after X succeeded, the retry writes
-            // both again.
+            // If the Y write fails after X succeeded, the retry writes both again. ct is first
+            // observed once the stage is driving, so the waits between write attempts ignore it.
+            await executeWithRetries(() =>
+            {
+                absolutePositionXParameter.SetValue(pos.X);
+                absolutePositionYParameter.SetValue(pos.Y);
+            }, "moveTo", System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // The move starts only after both targets were written, so it always goes to the
+            // complete new XY position.
+            await driveToTargetPosition(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a COM access and repeats it on failure. Up to three retries follow, with delays of
+        /// 100, 200 and 300 ms that observe ct, and a fourth failure is rethrown.
+        /// </summary>
+        private static async Task executeWithRetries(Action access, string accessName, System.Threading.CancellationToken ct)
+        {
             var retryCounter = 0;
             while (true)
             {
                 try
                 {
-                    absolutePositionXParameter.SetValue(pos.X);
-                    absolutePositionYParameter.SetValue(pos.Y);
-                    break;
+                    access();
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -143,20 +170,20 @@
                     }
 
                     retryCounter++;
-                    Logger.Log("COM.SamplePositioner: moveTo failed (" + ex.Message + "), retry #" + retryCounter, LogLevel.Info);
-                    await Task.Delay(100 * retryCounter).ConfigureAwait(false); //multiplies the wait time by the number of retries to make the retry wait times variable
+                    Logger.Log("COM.SamplePositioner: " + accessName + " failed (" + ex.Message + "), retry #" + retryCounter, LogLevel.Info);
+                    await Task.Delay(100 * retryCounter, ct).ConfigureAwait(false); //multiplies the wait time by the number of retries to make the retry wait times variable
                 }
             }
-            // The trigger fires only after both targets were written, so the move always goes to
-            // the complete new XY position.
-            moveToPositionTrigger.ExecuteTrigger();
-            await waitForMovingFinished(ct).ConfigureAwait(false);
-        }
-
-        private async Task waitForMovingFinished(System.Threading.CancellationToken ct)
+        }
+
+        private async Task driveToTargetPosition(System.Threading.CancellationToken ct)
         {
             try
             {
+                // A failing trigger call does not tell whether the stage has started, so it is
+                // followed by a stop like every other failure in this block.
+                moveToPositionTrigger.ExecuteTrigger();
+
                 var positionNotChangedCounter = 0;
                 // Because the last values start at 0, 0, a stage resting at the origin counts its
                 // first reading as unchanged.
@@ -164,19 +191,19 @@
                 double lastY = 0;
                 while (true)
                 {
-                    // The target test reads the target parameters back and compares them with the
-                    // status values. It runs before the stall check, so a reached target ends the
+                    // A failed reading neither advances nor resets the stall counter.
+                    MoveStatus status = null;
+                    await executeWithRetries(() => status = readMoveStatus(), "reading the position", ct).ConfigureAwait(false);
+                    // The target test runs before the stall check, so a reached target ends the
                     // loop and never counts as a stall.
-                    if (isTargetPositionReached())
+                    if (status.IsTargetReached)
                     {
                         // The extra 100 ms pause after reaching the target also observes ct, so a
                         // cancellation during that pause still fires the stop trigger.
                         await Task.Delay(100, ct);
                         break;
                     }
-                    var currentX = currentPositionXParameter.GetValue();
-                    var currentY = currentPositionYParameter.GetValue();
-                    if (lastX == currentX && lastY == currentY)
+                    if (lastX == status.CurrentX && lastY == status.CurrentY)
                     {
                         positionNotChangedCounter++;
                     }
@@ -184,40 +211,60 @@
                     {
                         positionNotChangedCounter = 0;
                     }
-                    lastX = currentX;
-                    lastY = currentY;
+                    lastX = status.CurrentX;
+                    lastY = status.CurrentY;
                     // Five consecutive identical readings, about 500 ms at the default interval,
-                    // mean the stage stopped short. The stop trigger is fired before the exception
-                    // so the drive is halted.
+                    // mean the stage stopped short. The handler below halts the drive before the
+                    // exception is passed on.
                     if (positionNotChangedCounter >= 5)
                     {
-                        stopDrivingTrigger.ExecuteTrigger();
                         throw new SamplePositionerPositionNotReachedException("Requested Position not reached, check End Switches");
                     }
                     await Task.Delay(positionPollInterval, ct).ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation arrives through Task.Delay observing ct, and the stage is told to
-                // stop before the cancellation is passed on. The not-reached exception thrown
-                // above is not caught here.
-                stopDrivingTrigger.ExecuteTrigger();
+            catch (Exception)
+            {
+                // Stall, cancellation and COM failures all end here: nobody watches the stage any
+                // longer, so it is told to stop before the original exception is passed on.
+                await stopDriving().ConfigureAwait(false);
                 throw;
             }
         }
 
-        private bool isTargetPositionReached()
-        {
-            var xDistance = Math.Abs(absolutePositionXParameter.GetValue() - currentPositionXParameter.GetValue());
-            var yDistance = Math.Abs(absolutePositionYParameter.GetValue() - currentPositionYParameter.GetValue());
-            // Both axes must be within 0.2 of their targets; for example, target 100 with the
-            // stage at 100.15 passes, while 100.25 keeps polling.
-            if (xDistance <= 0.2 && yDistance <= 0.2)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Fires the stop trigger, with retries. It never throws, so that the exception which ended
+        /// the move reaches the caller; a stop that fails for good is logged.
+        /// </summary>
+        private async Task stopDriving()
+        {
+            try
+            {
+                // The caller's token may already be cancelled and must not cut the retries short.
+                await executeWithRetries(() => stopDrivingTrigger.ExecuteTrigger(), "stopDriving", System.Threading.CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("COM.SamplePositioner: stopDriving failed (" + ex.Message + "), the stage may still be moving", LogLevel.Info);
+            }
+        }
+
+        private MoveStatus readMoveStatus()
+        {
+            var currentX = currentPositionXParameter.GetValue();
+            var currentY = currentPositionYParameter.GetValue();
+            // The target parameters are read back and compared with the status values.
+            var xDistance = Math.Abs(absolutePositionXParameter.GetValue() - currentX);
+            var yDistance = Math.Abs(absolutePositionYParameter.GetValue() - currentY);
+
+            return new MoveStatus
+            {
+                CurrentX = currentX,
+                CurrentY = currentY,
+                // Both axes must be within 0.2 of their targets; for example, target 100 with the
+                // stage at 100.15 passes, while 100.25 keeps polling.
+                IsTargetReached = xDistance <= 0.2 && yDistance <= 0.2
+            };
         }
     }
 }
